Only one of the microblog list links, the one for the microblogs under a topic, can point at a given page. The topic page and the two user activity lists always produce a first-page URL, so a pager or a link back to page 3 has to patch the query string by hand. Let callers ask for a page on those three links too, with the same rule everywhere: the first page, or anything below it, leaves the page out of the URL. Links requested without a page must come out exactly as they do today.

The link for microblogs under a topic already knows about pages. It puts pageIndex into the route values when the number is above 1 and leaves it out otherwise, so the first page has a single URL. MicroblogTopic, _UserShareActivities and _UserActivities have no such parameter. Their signatures take one id and nothing else, so whatever page the caller has in mind, the generated URL carries only that id.

The need comes from what these links point at. A topic page and a user's activities are lists that grow, and a pager over them wants one URL per page. Today the only way to get it is to take the returned string and glue a page onto it. That is fragile, because the caller must know whether the URL already has a query string, and so whether to use a question mark or an ampersand. Route values exist so that nobody has to know that.

I want the option to look like the one already there: an int called pageIndex with a default of 1. A nullable int would also work, but it gives two ways to say "first page" and departs from the convention the file already has. With a default of 1, a call that passes only the id still compiles and still means the first page.

The condition itself is small, and I could repeat it in each method. That would make four copies of a rule whose whole value is that it is the same everywhere; if one copy said "greater than or equal to 1", the first page of that list would quietly get a second URL. So I move the check and its explanation into one private helper, AddPageIndex, and have the existing topic list call it as well. For that list nothing changes: 3 still adds pageIndex=3, while 1, 0 and negative numbers still add nothing.

MicroblogTopic builds its dictionary inline inside the call, so it needs a local variable before the page can join it. I keep its treatment of the id as it is: any topicId, including 0, goes into the values. The id rule and the page rule are separate questions, and a caller asking for pages has not asked for the id to be filtered. _UserShareActivities gets the same restructuring, and its ownerId also stays unconditional.

_UserActivities already has a local dictionary, so there it is one call before the return. It leaves out an ownerId of zero or below, and it calls CachedUrlHelper.Action without an area. Both look like deliberate quirks or at least settled behaviour, so I leave them alone. Making the area consistent could change the URLs that existing pages receive, which is a different decision from adding pages.

Some concrete values. MicroblogTopic with topicId 12 passes a dictionary holding only topicId=12 today, and it does the same afterwards because pageIndex defaults to 1. With 12 and 3, the present signature rejects the call; afterwards the dictionary holds topicId=12 and pageIndex=3. With 12 and 0 it holds topicId=12 alone, which is the first page again rather than a link to a page that does not exist.

For the activity lists, _UserShareActivities with ownerId 7 gives ownerId=7 before and after, and with page 2 it gives ownerId=7 and pageIndex=2. _UserActivities with ownerId 0 and page 2 yields only pageIndex=2, since the id is dropped by its own check and the page is kept by the new one. That combination is a little unusual, but it is the honest result of two independent rules. If the action falls back to the current user when no owner is given, which is probably why the id is optional, it is also a useful link.

What has to be checked outside these methods is that the Topic, _UserShareActivitiesList and _UserShareActivities actions read a value named pageIndex. The existing topic list uses that name, so it is the natural one to send, but an action that ignores it would show its first page whatever the link says. I also assume CachedUrlHelper.Action takes the route values into account when it caches. It probably does, as the topic list already passes differing page numbers through it.

On compatibility, adding an optional parameter is safe for source: every present call with one id keeps its meaning. It does change the compiled signature, so an assembly built against the old one has to be rebuilt along with this one. Separate overloads would avoid that, but they would double three methods for the sake of a stale binary, and the optional form is how paging is already expressed here. Rebuilding the solution together is the normal case.

Tests should pin the boundary on all four list links: 1, 0 and -1 give the same URL as leaving the page out, and 2 is the first number that appears. They should also check that MicroblogTopic with topicId 0 still sends the id, and that _UserActivities with ownerId 0 and page 2 sends the page but no owner. Comparing the one-argument URLs with the strings produced today guards the promise that existing links do not move.

Finally, the descriptions. The three methods have no documentation comments, and an optional argument that sometimes leaves no trace in the URL deserves one, so I add them in the style used for pageIndex elsewhere, saying that 1 is not returned as a parameter. The explanation of why the first page is omitted moves with the check into the helper, so that it sits next to the only condition it describes. The opening summary gains a sentence saying that the list links share this rule, which should lead whoever adds the next list link to the helper.

@@ -4,7 +4,8 @@
  * CachedUrlHelper.Action. Most methods add a route value only when it is meaningful, such as a
  * positive id, a non-empty string or a page above 1, so defaults stay out of the generated URL.
  * The delete link also consults Authorizer and yields an empty string when that check fails. The
- * detail link appends a fragment for a comment.
+ * detail link appends a fragment for a comment. The links to lists take an optional page index
+ * and share one rule, in AddPageIndex, for when it appears in the URL.
  */
 namespace Brivivel.Microblog.Extensions
 {
@@ -39,11 +40,21 @@
             // fragment is appended to the URL. Without a commentId, neither is added.
             return CachedUrlHelper.Action("Detail", "Microblog", RouteRegistration.Area, values) + (commentId.HasValue ? "#" + commentId.Value : "");
         }
-        public static string MicroblogTopic(this SiteUrls siteUrls, long topicId)
+
+        /// <summary>
+        /// 话题页面
+        /// </summary>
+        /// <param name="siteUrls"></param>
+        /// <param name="topicId">话题Id</param>
+        /// <param name="pageIndex">如果为1，则不返回PageIndex参数</param>
+        /// <returns></returns>
+        public static string MicroblogTopic(this SiteUrls siteUrls, long topicId, int pageIndex = 1)
         {
             // There is no range check here: any topicId, including 0, is placed in the route
-            // values.
-            return CachedUrlHelper.Action("Topic", "Microblog", RouteRegistration.Area, new RouteValueDictionary() { { "topicId", topicId } });
+            // values. Only the page index is left out when it adds nothing.
+            var values = new RouteValueDictionary() { { "topicId", topicId } };
+            AddPageIndex(values, pageIndex);
+            return CachedUrlHelper.Action("Topic", "Microblog", RouteRegistration.Area, values);
         }
 
         /// <summary>
@@ -130,65 +141,92 @@
             {
                 values.Add("topicId", topicId);
             }
+            AddPageIndex(values, pageIndex);
+            return CachedUrlHelper.Action("_MicroblogsUnderTopic", "Microblog", RouteRegistration.Area, values);
+        }
+
+        /// <summary>
+        /// 转发微博
+        /// </summary>
+        /// <param name="siteUrls"></param>
+        /// <param name="microblogId"></param>
+        /// <returns></returns>
+        public static string _ForwardMicroblog(this SiteUrls siteUrls, long microblogId)
+        {
+            return CachedUrlHelper.Action("_Forward", "Microblog", RouteRegistration.Area, new RouteValueDictionary() { { "microblogId", microblogId } });
+        }
+
+        /// <summary>
+        /// 转发微博
+        /// </summary>
+        /// <param name="siteUrls"></param>
+        /// <param name="originalId"></param>
+        /// <param name="forwardedId"></param>
+        /// <returns></returns>
+        public static string _ForwardMicroblog(this SiteUrls siteUrls, long originalId, long forwardedId)
+        {
+            // This overload passes both the original and the forwarded microblog ids to the same
+            // _Forward action. The single-id overload sends only microblogId.
+            var values = new RouteValueDictionary();
+            values.Add("originalId", originalId);
+            values.Add("forwardedId", forwardedId);
+            return CachedUrlHelper.Action("_Forward", "Microblog", RouteRegistration.Area, values);
+        }
+
+
+        /// <summary>
+        /// 用户分享的动态列表
+        /// </summary>
+        /// <param name="siteUrls"></param>
+        /// <param name="ownerId">动态拥有者Id</param>
+        /// <param name="pageIndex">如果为1，则不返回PageIndex参数</param>
+        /// <returns></returns>
+        public static string _UserShareActivities(this SiteUrls siteUrls, long ownerId, int pageIndex = 1)
+        {
+            var values = new RouteValueDictionary() { { "ownerId", ownerId } };
+            AddPageIndex(values, pageIndex);
+            return CachedUrlHelper.Action("_UserShareActivitiesList", "Microblog", RouteRegistration.Area, values);
+        }
+
+        /// <summary>
+        /// 用户动态
+        /// </summary>
+        /// <param name="siteUrls"></param>
+        /// <param name="ownerId">如果为0，则不返回拥有者ID的路由参数</param>
+        /// <param name="pageIndex">如果为1，则不返回PageIndex参数</param>
+        /// <returns></returns>
+        public static string _UserActivities(this SiteUrls siteUrls, long ownerId, int pageIndex = 1)
+        {
+            var values = new RouteValueDictionary();
+            // An ownerId of zero or below is omitted. This call passes no area argument, unlike
+            // the other methods here.
+            if (ownerId > 0)
+            {
+                values.Add("ownerId", ownerId);
+            }
+            AddPageIndex(values, pageIndex);
+            return CachedUrlHelper.Action("_UserShareActivities", "Microblog", values);
+        }
+
+        public static string ShareOrNoticeInMobile(this SiteUrls siteUrls)
+        {
+            // This method takes no parameters, so the URL is fixed for the CreateInMobile action.
+            return CachedUrlHelper.Action("CreateInMobile", "Microblog", RouteRegistration.Area);
+        }
+
+        /// <summary>
+        /// 添加页码的路由参数
+        /// </summary>
+        /// <param name="values">路由参数集合</param>
+        /// <param name="pageIndex">如果小于或等于1，则不添加</param>
+        private static void AddPageIndex(RouteValueDictionary values, int pageIndex)
+        {
             // Page 1, and any index below it, is left out, so the first page has a single URL. A
             // pageIndex of 3 adds pageIndex=3.
             if (pageIndex > 1)
             {
                 values.Add("pageIndex", pageIndex);
             }
-            return CachedUrlHelper.Action("_MicroblogsUnderTopic", "Microblog", RouteRegistration.Area, values);
-        }
-
-        /// <summary>
-        /// 转发微博
-        /// </summary>
-        /// <param name="siteUrls"></param>
-        /// <param name="microblogId"></param>
-        /// <returns></returns>
-        public static string _ForwardMicroblog(this SiteUrls siteUrls, long microblogId)
-        {
-            return CachedUrlHelper.Action("_Forward", "Microblog", RouteRegistration.Area, new RouteValueDictionary() { { "microblogId", microblogId } });
-        }
-
-        /// <summary>
-        /// 转发微博
-        /// </summary>
-        /// <param name="siteUrls"></param>
-        /// <param name="originalId"></param>
-        /// <param name="forwardedId"></param>
-        /// <returns></returns>
-        public static string _ForwardMicroblog(this SiteUrls siteUrls, long originalId, long forwardedId)
-        {
-            // This overload passes both the original and the forwarded microblog ids to the same
-            // _Forward action. The single-id overload sends only microblogId.
-            var values = new RouteValueDictionary();
-            values.Add("originalId", originalId);
-            values.Add("forwardedId", forwardedId);
-            return CachedUrlHelper.Action("_Forward", "Microblog", RouteRegistration.Area, values);
-        }
-
-
-        public static string _UserShareActivities(this SiteUrls siteUrls, long ownerId)
-        {
-            return CachedUrlHelper.Action("_UserShareActivitiesList", "Microblog", RouteRegistration.Area, new RouteValueDictionary() { { "ownerId", ownerId } });
-        }
-
-        public static string _UserActivities(this SiteUrls siteUrls, long ownerId)
-        {
-            var values = new RouteValueDictionary();
-            // An ownerId of zero or below is omitted. This call passes no area argument, unlike
-            // the other methods here.
-            if (ownerId > 0)
-            {
-                values.Add("ownerId", ownerId);
-            }
-            return CachedUrlHelper.Action("_UserShareActivities", "Microblog", values);
-        }
-
-        public static string ShareOrNoticeInMobile(this SiteUrls siteUrls)
-        {
-            // This method takes no parameters, so the URL is fixed for the CreateInMobile action.
-            return CachedUrlHelper.Action("CreateInMobile", "Microblog", RouteRegistration.Area);
         }
     }
 }
